The eight relay values of an IO block can only be read through eight separately named properties, so code that has a relay number must branch by hand or split the joined text. Allow a relay's value to be read by its number, 1 to 8, and reject any other number clearly.

The relays are numbered in the XML, RELAY1 to RELAY8, but in code that number survives only as part of a property name. The one member that covers all eight together is ToString, which joins them with commas. The configuration user control pairs each label with its own property, from Relay1 to Relay8, and any code that starts from a number has to write the same kind of list itself. The mapping from number to value belongs in this class.

Splitting the ToString result looks like a shortcut, but it is unsafe because the values are raw element text and nothing escapes a comma. With only RELAY2 present and holding "x", the string is ",x,,,,,,", and index 1 of the split happens to be right. If RELAY1 holds "a,b" and RELAY2 holds "x", index 1 gives "b" instead. Under the new lines, asking for relay 2 returns "x" in both cases, because the value comes straight from Relay2.

I prefer a plain method with a switch over moving the values into an array. The named properties stay as they are for existing callers, and the return expression in ToString, which ConfigType builds its own text from, is untouched. I count from 1 so the argument matches the element names; a zero-based index would invite off-by-one mistakes. A number such as 0 or 9 throws ArgumentOutOfRangeException. Returning an empty string there would look exactly like a relay that is absent from the XML, and a wrong number would go unnoticed. The exception type needs the System namespace, and the header summary should mention the new way to read a relay.

A test should give all eight elements distinct texts and check every number against its property, since a swapped case is the likeliest slip. It should also check that an absent relay gives an empty string, that 0 and 9 throw, and that a comma inside one relay does not shift the others.

@@ -2,9 +2,11 @@
  * Reads an IO element with up to eight relay children into the string properties Relay1 through
  * Relay8. The XElement constructor first sets every relay to the empty string. It then assigns the
  * text of each RELAY1 to RELAY8 child by local name and traces any other child. ToString joins the
- * eight values with commas in relay order.
+ * eight values with commas in relay order. GetRelay returns a single value by its relay number,
+ * 1 to 8.
  */
 using CommonLibrary;
+using System;
 using System.Diagnostics;
 using System.Xml.Linq;
 
@@ -129,6 +131,27 @@
         }
 
         /// <summary>
+        /// Returns the text of one relay. Numbers count from 1, as in the RELAYn element names; any
+        /// number outside 1 to 8 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRelay(int number)
+        {
+            switch (number)
+            {
+                case 1: return Relay1;
+                case 2: return Relay2;
+                case 3: return Relay3;
+                case 4: return Relay4;
+                case 5: return Relay5;
+                case 6: return Relay6;
+                case 7: return Relay7;
+                case 8: return Relay8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Relay number must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
         /// Both constructors call this first, so no relay property is ever null and ToString never
         /// concatenates a null.
         /// </summary>
